We have percent-style stand-ins for the semicolon, the double quote, the line break and the colon, but none for the tab, the vertical bar or character 182, although we split text on all three. Every writer also has to do the replacing by hand, and a value that already contains something like %3B comes back changed. Please offer one ready way to turn any text into a safe delimited field and another to get exactly the same text back, including lone carriage returns and line feeds. Existing constants keep their values, and colons in fields stay as they are.

The constants already describe half of a scheme. There are stand-ins for four things: semicolon, double quote, CRLF and colon. The delimiter arrays, however, also cover the vertical bar, the tab and character 182, and for those there is nothing to put in place of the character. Callers do split on all three, so a value containing one of them is cut in two when it is read back, and no constant helps the writer avoid it.

The second gap is that a stand-in is only a string. Whoever writes a field has to remember which characters matter and call Replace for each, and whoever reads it has to undo the same set. One caller does this for the colon when it builds file names from tag names, which is a single character and works well enough. A delimited field needs seven or eight replacements, in the right order, and that belongs beside the constants.

Order matters because of the percent sign, which has no stand-in of its own today. Take the text 100%3B, where the user really typed those characters. Replacing semicolons leaves it alone, and turning %3B back into a semicolon on reading gives 100; instead. If the percent sign becomes %25 first, the field is written as 100%253B. On the way back %3B does not occur in that string, because the percent sign is followed by 25, and the final step turns %25 into a percent sign and restores 100%3B.

So I want a small ordered table of pairs, walked forwards to encode and backwards to decode. Percent is first in the table, hence last when decoding. In encoded text every percent sign starts a stand-in, and no stand-in has a second percent sign inside it once the line break is treated as two characters, so plain successive replacements cannot match across a boundary. A hand-written scanner over the characters would also work, but it would repeat the pairs in two places and gain nothing for short fields.

For line breaks, NewLineReplacement only answers CRLF, while CharArrayNewLine splits on either character alone. A value with a lone line feed would therefore still break a record. I split the stand-in into %0D and %0A and define NewLineReplacement as the two joined, which is the same %0D%0A as before. A CRLF in a value then encodes to exactly what NewLineReplacement holds, and a lone line feed in x, line feed, y gives x%0Ay.

A plain example with the delimiters is a;b|c. Using the one fitting constant available now gives a%3Bb|c, which splits into two parts on the vertical bar. With the table it becomes a%3Bb%7Cc, which survives a split on any of the delimiter arrays and decodes to a;b|c. The reader has to split first and decode each part afterwards; decoding the whole line would bring the delimiters back too early, so I say that next to the arrays.

The colon stays out of the table. It is not one of the delimiters, and its stand-in serves file names. Encoding it would make times and drive paths in fields harder to read for no benefit. The consequence is that %3A in a field is not turned into a colon when decoding, and the comment on the stand-ins should state that so nobody expects otherwise.

There are limits worth knowing. Text written earlier by hand with these stand-ins decodes as expected, except that a literal %25, %09, %7C or %B6, or a lone %0D or %0A, in it would become the character it stands for; whether any stored text holds one of those still has to be checked before a reader is moved over. An empty value encodes to an empty string, so a caller that splits with RemoveEmptyEntries still loses it. Null is not given a meaning, because the format has no way to tell it from empty.

A test should pin the round trip for each delimiter, the double quote, CRLF, a lone carriage return, a lone line feed, and text that already looks encoded, such as %3B and %253B. It should check that encoded output contains no character from CharArrayNewLine or the delimiter arrays, that a;b|c gives a%3Bb%7Cc, that 10:30 passes through untouched, and that NewLineReplacement is still %0D%0A. Nothing that exists changes value, so current callers need no adjustment.

@@ -32,6 +32,9 @@
         public const string StringSemicolon = ";";
         public const string StringTab = "\t";
         public const string StringVerticalBar = "|";
+        public const string StringChar182 = "\u00B6";
+        public const string StringDoubleQuote = "\"";
+        public const string StringPercent = "%";
         /// <summary>
         /// Splitting on this one-element string array treats CRLF as one break, so each line comes
         /// back once. Splitting on CharArrayNewLine instead gives an empty entry between every '\r'
@@ -39,15 +42,24 @@
         /// </summary>
         public static readonly string[] StringArrayNewLine = { "\r\n" };
         public static readonly char[] CharArrayNewLine = { '\r', '\n' };
+        // A field written with EncodeField holds none of the characters in CharArrayNewLine or in the
+        // arrays below. Split the line first and call DecodeField on each part afterwards.
         public static readonly char[] CharArraySemicolon = { ';' };
         public static readonly char[] CharArrayVerticalBar = { '|' };
         public static readonly char[] CharTabArray = { '\t' };
         public static readonly char[] Char182Array = { (char)182 };
 
         // Stand-ins for characters that can't be kept as they are in a delimited field or a file name.
+        // EncodeField and DecodeField handle all of them but the colon, which is only a problem in file names.
+        public const string PercentReplacement = "%25";
         public const string SemicolonReplacement = "%3B";
+        public const string TabReplacement = "%09";
+        public const string VerticalBarReplacement = "%7C";
+        public const string Char182Replacement = "%B6";
         public const string DoubleQuoteReplacement = "%22";
-        public const string NewLineReplacement = "%0D%0A";
+        public const string CarriageReturnReplacement = "%0D";
+        public const string LineFeedReplacement = "%0A";
+        public const string NewLineReplacement = CarriageReturnReplacement + LineFeedReplacement;
         public const string ColonReplacement = "%3A";
 
         public static readonly CultureInfo Culture_enUS = new CultureInfo("en-US");
@@ -56,6 +68,20 @@
         public static string[] garrVTLinkFldName;
         public static string[] garrTTLinkFldName;
         public static string[] garrMTLinkFldName;
+
+        // Text and stand-in, in the order EncodeField applies them. The percent sign comes first so that
+        // those of the other stand-ins are left alone; DecodeField goes backwards and restores it last.
+        private static readonly string[][] garrFieldReplacement =
+        {
+            new[] { StringPercent, PercentReplacement },
+            new[] { StringSemicolon, SemicolonReplacement },
+            new[] { StringTab, TabReplacement },
+            new[] { StringVerticalBar, VerticalBarReplacement },
+            new[] { StringChar182, Char182Replacement },
+            new[] { StringDoubleQuote, DoubleQuoteReplacement },
+            new[] { "\r", CarriageReturnReplacement },
+            new[] { "\n", LineFeedReplacement }
+        };
 
         public static void InitTTVTMTLinkFldName()
         {
@@ -70,5 +96,26 @@
             garrMTLinkFldName = new[] { "", "TagToResetAfterSuccRun", "ModelRunStatus", "DateOfLastSuccessfulRun",
                 "TimeOfLastSuccessfulRun", "NumConsecutiveSuccRuns", "PreRunCondition", "WatchDog" };
         }
+
+        /// <summary>
+        /// Puts stand-ins for the delimiters, line breaks, double quotes and percent signs in sField,
+        /// so that it can be written as one field of a delimited line.
+        /// </summary>
+        public static string EncodeField(string sField)
+        {
+            foreach (var arrPair in garrFieldReplacement)
+                sField = sField.Replace(arrPair[0], arrPair[1]);
+            return sField;
+        }
+
+        /// <summary>
+        /// Gives back the text that was passed to EncodeField.
+        /// </summary>
+        public static string DecodeField(string sField)
+        {
+            for (int i = garrFieldReplacement.Length - 1; i >= 0; i--)
+                sField = sField.Replace(garrFieldReplacement[i][1], garrFieldReplacement[i][0]);
+            return sField;
+        }
     }
 }
